Rows waiting to be put into a wave carry their production and expiry dates only as text, so nobody building a wave can ask a row whether its batch is still in date, or for how long. Any screen that needs this must interpret the text itself, and a date giving only year and month is easy to get wrong by nearly a month. A row should answer these questions for any given day, and say plainly when its date is missing or unreadable. The stored text, and what is sent between client and server, must stay as they are.

The row holds ProduceDate and ExpireDate as plain strings with a getter and setter, and the class summary says as much: production and expiry dates are text. That is fine for display, but it means the row cannot answer the one question these two fields exist for, which is whether the batch is usable on a particular day. Qty sits right beside them, so a row can say how much is wanted but not whether the goods behind it are about to lapse.

I know the client takes selected rows of this type from a grid, and that a paged response carries them from the server. Both are natural places to want an expiry check, and both would have to parse the string on their own. Two separate parsers would probably drift apart on the awkward cases, so the interpretation belongs on the row that owns the text.

The awkward case that matters most is a date with only a year and a month. An expiry of "2025-06" conventionally means the goods are good through the end of June. A plain DateTime parse gives the first of June, because a missing day defaults to 1. On 15 June that would call the batch expired when it still has fifteen days left. For a production date the first of the month is a reasonable reading, so the two fields need different treatment of the same text shape.

The first decision is whether to change the type of the two properties to DateTime. I rule that out. The strings travel in a response and are probably filled straight from stored columns, so a type change would alter what is exchanged and would lose text that does not parse. The strings stay exactly as they are and remain the source of truth.

The second decision is between computed properties and methods. Properties would read nicely, but a public getter on a row like this tends to be picked up by serializers, by automatic grid columns and possibly by the data mapping. Methods are ignored by all of those in ordinary use. So I add GetProduceDate, GetExpireDate, GetRemainingDays and IsExpired as methods, and the shape of the row does not move.

For parsing I prefer TryParseExact with a fixed list of formats and the invariant culture over a loose DateTime.TryParse. The loose form depends on the machine's regional settings, and client and server may differ there. It also hides the distinction I need, since it returns the same value for "2025-06" and "2025-06-01". Keeping day formats and month formats in two arrays makes that distinction explicit: the day list is tried first, and only if it fails does the month list apply.

The formats cover dashes, slashes, dots and the compact digit form, plus a dash or slash date followed by a time, which is what a date column turned into text often looks like. Single-digit months and days are accepted in the separated forms because M and d take one or two digits. Which shapes the real data uses still has to be checked, but a shape outside the list yields null rather than a wrong date, so a gap is visible and is closed by one more entry in an array.

Unknown has to stay distinct from fine. If IsExpired returned a plain bool, an empty ExpireDate would have to come back as false, and a caller would read that as safe to pick. I return bool? and int? instead, with null meaning the text is missing or not understood. TryParseExact already returns false for a null or empty string, so no extra check is needed before it.

Time of day must not leak into the count. Suppose ExpireDate is "2025-06-30 00:00:00" and the caller asks at 16:00 on 30 June. Today the row offers only the string, and comparing a parsed midnight with that moment would say expired on the last valid day. With the new methods both sides are cut to their dates, so GetRemainingDays gives 0 and IsExpired gives false. On 1 July they give -1 and true.

The month case works out the same way. With ExpireDate "2025-06", GetExpireDate gives 30 June 2025; asked on 15 June, GetRemainingDays gives 15 and IsExpired gives false. The same text in ProduceDate gives 1 June. I build the month end from DateTime.DaysInMonth rather than by adding a month and stepping back a day, because a placeholder such as "9999-12" would overflow with the latter and throw.

The caller passes the day in, and I do not read the clock inside the row. A wave may be planned for tomorrow, and client and server clocks can disagree. There is one trap worth documenting on the parameter: the class summary notes that BillDate reads as DateTime.MinValue until set, and passing that in would make every readable expiry look comfortably far away. The summary also needs a sentence pointing to the methods, so that readers who learn the dates are text also learn how to ask about them.

Tests should pin the month reading for both fields, including February in a leap year, where "2024-02" must expire on the 29th. They should fix the boundary between the last valid day and the day after, with a time of day on the argument. They should confirm that null, an empty string and a word like "unknown" give null from every method, and that the two strings are unchanged after the calls. A run under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
@@ -8,11 +9,28 @@
     /// fields) with one of its lines (Rowno, product, batch, Qty). Header fields repeat on each row
     /// of the same bill, so editing one row's copy changes neither the other rows nor the bill.
     /// BillDate is not nullable and reads as DateTime.MinValue until set. WaveId and WaveCode are
-    /// plain strings that start null. Production and expiry dates are text.
+    /// plain strings that start null. Production and expiry dates are text; GetProduceDate,
+    /// GetExpireDate, GetRemainingDays and IsExpired interpret that text and return null when it is
+    /// missing or not understood. They are methods so that the row's set of properties stays the same.
     /// </summary>
     public class UnPickWaveOrderItem : ModelBase
     {
         /// <summary>
+        /// 精确到日的日期格式
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// 只有年月的日期格式
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM"
+        };
+        /// <summary>
         /// 单据ID
         /// </summary>
         public string BillId { get; set; }
@@ -69,13 +87,53 @@
         /// </summary>
         public string BatchNo { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期（文本，取日期值用GetProduceDate）
         /// </summary>
         public string ProduceDate { get; set; }
         /// <summary>
         /// 有效期至
         /// </summary>
         public string ExpireDate { get; set; }
+        /// <summary>
+        /// 生产日期的日期值，只有年月时取当月第一天，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDateText(ProduceDate, false);
+        }
+        /// <summary>
+        /// 有效期至的日期值，只有年月时取当月最后一天，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            return ParseDateText(ExpireDate, true);
+        }
+        /// <summary>
+        /// 剩余有效天数，有效期最后一天为0，过期后为负数，有效期未知时返回null
+        /// </summary>
+        /// <param name="asOf">判断日期，忽略时间部分；不要传入未赋值的BillDate</param>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            DateTime? expireDate = GetExpireDate();
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            return (expireDate.Value - asOf.Date).Days;
+        }
+        /// <summary>
+        /// 在指定日期是否已过期，有效期最后一天不算过期，有效期未知时返回null
+        /// </summary>
+        /// <param name="asOf">判断日期，忽略时间部分；不要传入未赋值的BillDate</param>
+        public bool? IsExpired(DateTime asOf)
+        {
+            int? remainingDays = GetRemainingDays(asOf);
+            if (!remainingDays.HasValue)
+            {
+                return null;
+            }
+            return remainingDays.Value < 0;
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -144,5 +202,24 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 解析日期文本，monthEnd决定只有年月时取当月最后一天还是第一天
+        /// </summary>
+        private static DateTime? ParseDateText(string text, bool monthEnd)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date.Date;
+            }
+            if (!DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            int day = monthEnd ? DateTime.DaysInMonth(date.Year, date.Month) : 1;
+            return new DateTime(date.Year, date.Month, day);
+        }
     }
 }
